The example stores a session file as a blob and then only reports its byte count and size. Nothing shows that the bytes read back from the session database are the bytes that went in, and nothing gives them back as a file. Users want an optional way to have the example write the stored session back to a file they name. It should also report whether that copy matches the original and exit with a failure code when it does not. Without the option, the example should work exactly as it does today.

Today `Main` reads positionally. `args[0]` is the session file, and every later argument is split on '=' into a name and value for the `NameValueTable`. Both settings loops run `for (int i = 1; i < args.Length; i++)`. The session part reads the file with `File.ReadAllBytes(sessionFile)`, stores it with `UpdateItem` and fetches it again with `GetByteStreamItem()`. It then prints only `stored.StreamByteCount` and `stored.StreamSize`. The example claims to show a round trip through the blob table, but it never returns the blob to the user and never compares it with the input.

I want an optional leading `-o EXPORT_FILE` pair. I am putting it in front rather than at the end because everything after the session file is already a name=value list, and a trailing option would clash with it. A name=value form like `export=path` would be worse, because the first loop would store it in the settings table as an ordinary setting. With a leading option, the parser only has to look at `args[0]`. If it is `-o` and at least one more argument follows, `args[1]` is taken as the export path and a `first` index is set to 2. Otherwise `first` stays 0. The later code then reads relative to `first`: the session file is `args[first]` and both loops start at `first + 1`.

The usage check changes from `args.Length < 2` to `args.Length - first < 2`. This still requires a session file plus at least one name=value after the option. With `["-o"]` the option is not taken, `first` is 0 and the length is 1, so the usage text is printed and the exit code is 2. With `["-o", "x", "s"]` only one argument remains after the option, so the usage text appears as well. The usage text and the doc comment both gain `[-o EXPORT_FILE]` so they stay true. One accepted limitation is that a session file literally named `-o` can no longer be given first. It can still be reached with a path such as `./-o`.

After the "Session stored" line, and only when an export path was given, the stored `ByteStream` is written with `File.WriteAllBytes`. If the stored stream comes back null, an empty array is written so the write itself does not throw. The comparison is against `session.ByteStream`, which is the exact array read from the input file a few lines earlier, so the file does not have to be read again. The result line reports whether the copy matches. `Main` returns 1 on a mismatch and still returns 0 on a match. Runs without `-o` never reach this branch, so they keep exit code 0 and their current output.

For the comparison I add a small `SameBytes` helper next to `Native`. It treats two nulls as equal and a single null as different, checks lengths first, then compares element by element. I chose a plain loop because the file already has one small static helper, and pulling in LINQ's `SequenceEqual` would need a new using. The export path is used as the user typed it. It does not go through `Native`, because that helper exists for the layout's backslash paths, not for command-line input, which already uses the system's form.

Two examples. With `s.bin a=1`, the present lines take `s.bin` as the session file and parse `a=1` from index 1. The new lines behave the same because `first` is 0, and the return value stays 0. With `-o copy.bin s.bin a=1`, the present lines take `-o` as the session file. Before that, the first loop splits `copy.bin` into a single element, and `pair[1]` throws IndexOutOfRangeException. The new lines take `s.bin` as the session file and store `a=1`. They then write the stored blob to `copy.bin` and print that it matches `s.bin`, assuming the table returns what it stored.

A test should cover four things. Argument lists without `-o` must produce identical settings, output and exit code. With `-o`, the exported file must be byte-identical to the input and the return value must be 0. Each of the too-short `-o` forms must yield the usage message and code 2. For `SameBytes` itself: null with null is true, null with an empty array is false, different lengths give false, and a single differing byte gives false.

Nothing else depends on argument positions. The `NameValueTable` and `SOLVITRASessionByteStream_Table` calls keep their current arguments and order, so the databases are written exactly as before.

@@ -8,15 +8,24 @@
     /// <summary>
     /// Example: builds the folder layout, stores name=value settings in the app database and one
     /// session file as a blob, and prints what it reads back.
-    /// Usage: NXDataBaseExample SESSION_FILE name=value [name=value ...]
+    /// Usage: NXDataBaseExample [-o EXPORT_FILE] SESSION_FILE name=value [name=value ...]
+    /// With -o the stored session blob is written back to EXPORT_FILE and compared with SESSION_FILE;
+    /// the exit code is 1 if they differ.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            string exportFile = null;
+            int first = 0;
+            if (args.Length > 1 && args[0] == "-o")
             {
-                Console.Error.WriteLine("usage: NXDataBaseExample SESSION_FILE name=value [name=value ...]");
+                exportFile = args[1];
+                first = 2;
+            }
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine("usage: NXDataBaseExample [-o EXPORT_FILE] SESSION_FILE name=value [name=value ...]");
                 return 2;
             }
             Console.WriteLine(NX_MetaData.NX_GetAssembly_MetaData());
@@ -29,7 +38,7 @@
             Console.WriteLine("App database: " + appDb);
 
             var settings = new NameValueTable(appDb);
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
                 string[] pair = args[i].Split(new[] { '=' }, 2);
                 // ID 0 inserts; a name already stored is found and updated.
@@ -38,7 +47,7 @@
                 item.Value = pair[1];
                 settings.UpdateItem(item);
             }
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
                 var item = new NameValueItem { Name = args[i].Split('=')[0] };
                 settings.GetItem(item);
@@ -48,7 +57,7 @@
             }
             Console.WriteLine("Settings stored: {0}", settings.GetRecordCount());
 
-            string sessionFile = args[0];
+            string sessionFile = args[first];
             string sessionDb = Native(layout.RallaNoFS_IndividualSessionsDB_Folder + "\\" + Path.GetFileNameWithoutExtension(sessionFile) + "." +
                 SOLVITRAStaticParameters.NX_Get_DBExtension(SOLVITRAStaticParameters.NX_DMS_TYPE.SOLVITRA));
             var sessions = new SOLVITRASessionByteStream_Table(sessionDb);
@@ -58,7 +67,37 @@
             SOLVITRASessionByteStreamItem stored = sessions.GetByteStreamItem();
             Console.WriteLine("Session database: " + sessionDb);
             Console.WriteLine("Session stored: {0} bytes, StreamSize {1:0.000000} MiB", stored.StreamByteCount, stored.StreamSize);
+            if (exportFile != null)
+            {
+                File.WriteAllBytes(exportFile, stored.ByteStream ?? new byte[0]);
+                bool same = SameBytes(stored.ByteStream, session.ByteStream);
+                Console.WriteLine("Session exported: {0} ({1} {2})", exportFile, same ? "matches" : "differs from", sessionFile);
+                if (!same)
+                {
+                    return 1;
+                }
+            }
             return 0;
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static string Native(string path)
